Tabs in a fold widget open and close independently, and a new tab starts out unfolded. With several long tabs, opening one leaves the others open, so its content can end up far down the column until the player closes the rest by hand.

We want a per-widget option, settable in the inspector and off by default, that keeps at most one tab open. Unfolding a tab should fold the others in that widget, with their buttons and positions matching. On first layout only the first unfolded tab stays open. Closing the open tab is allowed. Widgets without the option must behave as today.

UpDownButtonFunc only knows about its own tab. It looks at IsUnfold, rotates UpDownButton, walks its own SelfElementGroup with SetActive, flips the flag and calls FoldWidget.De_UpdataItem. Nothing in that path folds another tab, so any number can be open together. Because IsUnfold starts as true, a freshly built widget normally begins with every tab open, which is the longest column it can have.

The need is an accordion: opening one tab closes the one that was open. That is a rule about a group, so the decision belongs in FoldWidget, which owns TabGroup. The tab should keep only the mechanics of showing and hiding itself. I add a public SingleUnfold field on the widget, defaulting to false, so existing scenes and prefabs keep independent tabs unless somebody ticks it.

For the widget to fold a tab it did not receive a click from, folding has to be callable without the click. Today it is buried in the two branches of the handler, which differ only in the angle and the boolean passed to SetActive. I pull that into SetUnfold(bool), which sets the rotation, applies the flag to the children and stores IsUnfold. The handler becomes a call to SetUnfold with the negated state, followed by the same relayout call. The angles stay 0 for folded and -90 for unfolded, and the flag is still settled before the relayout runs.

SetUnfold deliberately does not call De_UpdataItem. The widget calls it in the middle of its own relayout, and a nested relayout there would re-enter the same loop while it is running. Its summary says that the caller is responsible for positions, so nobody is surprised by a tab that folds but leaves a gap.

The harder question is which tab wins when two are unfolded. The relayout delegate takes no arguments, so by the time UpdataItem runs it sees only flags. Suppose tab 0 is open and the player opens tab 2: both flags are true, and a rule such as "keep the first" would immediately close the tab just clicked. The widget therefore needs to be told. Each tab gets an OwnerWidget reference, assigned during relayout, and the click handler reports to it through TabUnfolded before the relayout starts.

I considered changing the delegate to carry the clicked tab, but De_UpdataItem is static and public, and other screens invoke it with no arguments after filling TabGroup. Its signature has to stay. I also considered guessing the new tab by comparing against the previously open one, but freshly added tabs are unfolded by default as well, so the guess would confuse a new tab with a clicked one. An explicit report is simpler and unambiguous.

OwnerWidget is public because another class assigns it, but marked NonSerialized. The tabs are instantiated from a template object, and a serialized reference would clutter the inspector and could be copied along with the clone. It is null until the first relayout that includes the tab, so the handler checks for that and simply toggles. The relayout that follows then falls back to the general rule.

That general rule lives in PickUnfoldTab. If the remembered tab still exists, is still unfolded and is still in TabGroup, it stays. Otherwise the first unfolded tab in the group is chosen, and if there is none the result is null. The membership test matters because callers clear TabGroup and fill it with new instances; the remembered tab from the previous contents must not cause every new tab to be folded. With the fallback, a refilled widget opens its first unfolded tab.

Returning null is a legitimate outcome. If the player closes the only open tab, nothing is unfolded, nothing needs folding, and all tabs stay closed. I do not want the widget to reopen something on its own, since the request is at most one open tab and not exactly one.

Ordering inside UpdataItem needs care. A tab is placed according to whether the one before it is unfolded, so that previous tab must have its final state first. I pick the winner before the loop and fold the losers inside it, just before DefaultInst(i). As the loop ascends, tab i - 1 is settled by the time tab i is placed. Folding also comes after SelfElementGroup is refilled for that tab, so on the very first relayout, or when children were added since the last one, the hidden set is the current one and not a stale list.

Take the numbers in the comment on DefaultInst: TabWide 60, ElementWide 40, and tabs with 3 children each, tab 0 at y 0. Say tab 0 is open, tab 1 is folded, and the player opens tab 1. Today tab 0 remains unfolded, so tab 1 stays at -180 and both sets of children are active. With SingleUnfold on, TabUnfolded records tab 1, the relayout folds tab 0 first, and tab 1 moves up to -60 with its three children visible directly under its header.

The first layout shows the other case. With the same sizes and three fresh tabs, all are unfolded today: tab 1 sits at -180 and tab 2 another 180 lower at -360. With the option on, nothing has been reported, so PickUnfoldTab returns tab 0. Tab 1 still lands at -180 because tab 0 is open, then it is folded itself, and tab 2 lands at -240. With the option off, the selection and the folding step are both skipped and the positions remain 0, -180 and -360.

Since the delegate is static, a click in one widget relayouts every subscribed widget. That is harmless here: the remembered tab and the option are per instance, so another widget only re-evaluates its own group. TabUnfolded records the tab even when the option is off, so if the option is enabled while the game runs, the next relayout keeps the most recently opened tab provided it is still open. Toggling the field does not itself trigger a relayout, which matches how the other layout fields probably behave.

A test should build a widget with three tabs of three children and pin down a handful of things: with the option off, opening a tab leaves the others' flags and children alone; with it on, the first relayout leaves only tab 0 open; opening tab 2 folds tab 0, resets its button to 0 degrees and hides its children; closing the open tab leaves all closed; and clearing and refilling TabGroup opens the first new tab. Positions deserve an assertion in each case, because folding too late in the loop would show up only there.

@@ -3,6 +3,9 @@
  * rotates the button and invokes the static De_UpdataItem delegate. Every FoldWidget that
  * subscribed in Awake then rebuilds each tab's child list and moves each tab below the previous
  * one, using whether that previous tab is unfolded.
+ *
+ * A widget with SingleUnfold set keeps at most one of its tabs unfolded: unfolding a tab folds
+ * the others during the relayout.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,10 @@
 
 	public bool IsUnfold = true;
 
+	// The widget that lays this tab out. Set on every relayout, null before the first one.
+	[NonSerialized]
+	public FoldWidget OwnerWidget;
+
 	public List<GameObject> SelfElementGroup = new List<GameObject>();
 
 	void Awake()
@@ -29,28 +36,30 @@
 	/// </summary>
 	private void UpDownButtonFunc(GameObject ob)
 	{
-		if(IsUnfold)
+		SetUnfold(!this.IsUnfold);
+
+		if(IsUnfold && OwnerWidget != null)
 		{
-			UpDownButton.transform.localRotation = Quaternion.Euler(0,0,0);
-
-			foreach(GameObject go in SelfElementGroup)
-			{
-				go.SetActive(false);
-			}
-		}
-		else
-		{
-			UpDownButton.transform.localRotation = Quaternion.Euler(0,0,-90);
-
-			foreach(GameObject go in SelfElementGroup)
-			{
-				go.SetActive(true);
-			}
+			OwnerWidget.TabUnfolded(this);
 		}
 
-		this.IsUnfold = !this.IsUnfold;
+		FoldWidget.De_UpdataItem();
+	}
 
-		FoldWidget.De_UpdataItem();
+	/// <summary>
+	/// Shows or hides the children and turns the button to match. Moves no tab: the caller has to
+	/// see to the relayout.
+	/// </summary>
+	public void SetUnfold(bool unfold)
+	{
+		UpDownButton.transform.localRotation = Quaternion.Euler(0,0,unfold ? -90 : 0);
+
+		foreach(GameObject go in SelfElementGroup)
+		{
+			go.SetActive(unfold);
+		}
+
+		this.IsUnfold = unfold;
 	}
 
 }
@@ -64,6 +73,9 @@
 	public int TabWide;
 	public int ElementWide;
 
+	// When set, at most one tab of this widget stays unfolded.
+	public bool SingleUnfold = false;
+
 	public List<FoldTabs> TabGroup = new List<FoldTabs>();
 
 	public Transform TabGridParent;
@@ -71,6 +83,9 @@
 	public delegate void UpdataItemDelegate();
 
 	public static UpdataItemDelegate De_UpdataItem;
+
+	// The tab that stays unfolded under SingleUnfold; may be null.
+	private FoldTabs unfoldTab;
 	
 	void Awake()
 	{
@@ -82,11 +97,46 @@
 		De_UpdataItem -= UpdataItem;
 	}
 
+	/// <summary>
+	/// Called by a tab the player has just unfolded, before the relayout.
+	/// </summary>
+	public void TabUnfolded(FoldTabs tab)
+	{
+		unfoldTab = tab;
+	}
+
+	/// <summary>
+	/// The remembered tab while it is still unfolded and in the group, else the first unfolded one.
+	/// </summary>
+	private FoldTabs PickUnfoldTab()
+	{
+		if(unfoldTab != null && unfoldTab.IsUnfold && TabGroup.Contains(unfoldTab))
+		{
+			return unfoldTab;
+		}
+
+		foreach(FoldTabs tab in TabGroup)
+		{
+			if(tab.IsUnfold)
+			{
+				return tab;
+			}
+		}
+
+		return null;
+	}
+
 	private void UpdataItem()
 	{
+		if(SingleUnfold)
+		{
+			unfoldTab = PickUnfoldTab();
+		}
+
 		for(int i = 0 ; i < TabGroup.Count ; i ++)
 		{
 			TabGroup[i].TabID = i;
+			TabGroup[i].OwnerWidget = this;
 			// One child is subtracted, on the assumption that exactly one child is the "Tab"
 			// header, which the loop below leaves out.
 			TabGroup[i].ChildNum = TabGroup[i].gameObject.transform.childCount - 1;
@@ -102,6 +152,13 @@
 					TabGroup[i].SelfElementGroup.Add(tr.gameObject);
 				}
 			}
+
+			// Folded only now, so that the rebuilt child list is the one that gets hidden.
+			if(SingleUnfold && TabGroup[i].IsUnfold && TabGroup[i] != unfoldTab)
+			{
+				TabGroup[i].SetUnfold(false);
+			}
+
 			DefaultInst(i);
 		}
 	}
@@ -109,7 +166,8 @@
 	//解决自动布局的最坑爹的bug。直接暴力控制
 	private void DefaultInst(int Index)
 	{
-		// Tabs are placed in ascending order, so the previous tab is already in place; tab 0 keeps
+		// Tabs are placed in ascending order, so the previous tab is already in place and its fold
+		// state is final, also under SingleUnfold; tab 0 keeps
 		// its position. Example: TabWide 60, ElementWide 40 and a previous tab at y 0 with 3
 		// children give -180 when it is unfolded and -60 when it is folded.
 		if(Index > 0)
